When a request fails, the caller can be told the wrong thing. If the reply type is a struct, an empty or non-JSON reply counts as a success and the caller gets a zeroed result. For transport errors, any number at the start of the error text is reported as the HTTP status, even a count or part of an address.

An unreadable reply should always reach the error callback with -1 and the reason, whatever the reply type. Only a plausible HTTP status, from 100 to 599, should be reported as one; anything else should give -1. Existing correct results must not change.

Both faults sit where the requester decides what a failure is and which number to attach to it. The summary on Request_For_Structured makes two promises: a transport error gives the HTTP status or -1, and a reply that is not JSON calls arg_Failed with -1. Neither promise holds for every input, and in each case the caller gets a believable wrong answer, not an obvious breakage.

The first cause is the way a parse failure is detected. The coroutine sets data to default(T), calls JsonUtility.FromJson inside a try, stores the exception message in parse_error, and then decides with data == null. That test works when T is a class, because default(T) is null and stays null after a throw. T has no constraint, though, so a struct is just as legal. A struct compared with null is never equal, so the failure branch cannot be entered, and the message caught a moment earlier is forgotten.

Take a serializable struct with an int result field, and a reply whose text is "Service busy". FromJson throws, parse_error takes the exception text, and data keeps its default, so result is 0. The null test is false and the coroutine carries on as if the reply had been read. Since the summary leaves result codes to the caller, a 0 there may well be read as "all fine". With the new code, the same reply makes TryReadReply return false with the exception text, and arg_Failed receives -1 and that text.

An empty reply has the same trouble in a slightly different form. For a class, FromJson gives back null for empty text, and the caller hears "empty reply". For a struct there is no null to give back, so whether the call throws or returns something, the null test lets it through. I therefore check for empty text before parsing at all. Both kinds of T then report "empty reply" with -1, which is exactly what a class gets today.

One obvious remedy is to constrain T to class. It would turn the silent fault into a compile error, but it would also forbid a use that the signature allows now. Screens across the game pass their own reply types such as SimpleResult and GetRunningExploreResult, and I would have to check that each one is a class before narrowing the method. A flag set in the catch block would also do, but then the outcome is spread over a flag, a message and a null test. A helper that answers yes or no, with the data and the reason as out values, keeps the decision in one place.

I keep a null check inside the helper even after a successful parse. If FromJson returns null for a class without throwing, today's code reports "empty reply", and I want that to stay as it is. For a struct the check is simply always passed, which is harmless there because exceptions and empty text have already been dealt with. The text of the Debug.Log line also stays as it is.

The second cause is in StatusOf. It counts the leading digits and returns whatever they parse to, provided there is at least one. Its own comment says that anything without a leading number gives -1, which is true, but the converse is the problem: a leading number need not be a status. "404 Not Found" gives 404, as intended. "30 seconds passed without a reply" gives 30, and a message opening with a dotted address that starts with 192 gives 192. A caller that branches on the code is then handed an HTTP status the server never sent.

An HTTP status has a narrow shape, so I test for that shape. The run of digits must be exactly three long, it must be followed by nothing, by white space or by a colon, and its value must lie from 100 to 599. "404 Not Found" still gives 404, and so do a bare "404" and "404: Not Found". The thirty-second message now gives -1 because it has two digits, and the address gives -1 because a dot follows. In all of these only the number is in question; StatusOf has no hand in the text.

This is still reading prose, so it has a limit. A message such as "120 attempts made" would pass as 120, because nothing in the text tells it from a status. Taking the code from the response headers would avoid that, but a request that never reached a server probably has no status line there, and how the headers behave in that case would have to be checked on each platform. The text test needs no such assumption. A server that invents a code above 599 will now be reported as -1, with the error text there to explain it.

The value -1 now has one meaning in several places, so I give it the name NO_STATUS and use it in the parse-failure branch and in StatusOf. The two summaries need new wording too. The first should say that empty and unreadable replies fail for a class or a struct alike, and both should say which statuses count. The callback signatures keep their shape, so the methods that callers such as Tamhum_Main and titl_nickname wrap in these delegates still fit.

A test should pin the reply side with both a class and a struct: valid JSON reaches the success callback, while empty text and "Service busy" reach the error callback once with -1 and never touch the success one. On the status side it should cover 404 with a space, with a colon and alone, the bounds 100 and 599, and their neighbours 99 and 600 giving -1. Two digits, four digits and a dot after three digits should also give -1.

@@ -14,6 +14,9 @@
 	public delegate void Response_Success_Function<T>(T arg_Result);
 	public delegate void Response_Error_Function(int arg_Result, string arg_Message);
 
+	// Given to Response_Error_Function when the failure has no HTTP status.
+	const int NO_STATUS = -1;
+
 	// The reply read by Request_None_Data.
 	[Serializable]
 	public class None_Data
@@ -27,8 +30,9 @@
 	//============================================================================
 	/// <summary>
 	/// POSTs the fields and hands the reply, read into T, to arg_Success. A transport error calls
-	/// arg_Failed with the HTTP status (or -1) and the error text; a reply that is not JSON calls
-	/// it with -1. Result codes inside the reply are the caller's to check.
+	/// arg_Failed with the HTTP status (100 to 599, or -1 if there is none) and the error text; a
+	/// reply that is empty or not JSON calls it with -1 and the reason, whether T is a class or a
+	/// struct. Result codes inside the reply are the caller's to check.
 	/// </summary>
 	public void Request_For_Structured<T>(string arg_URL, Dictionary<string, string> arg_Form, Response_Success_Function<T> arg_Success, Response_Error_Function arg_Failed)
 	{
@@ -37,13 +41,40 @@
 
 	/// <summary>
 	/// POSTs the fields and calls arg_Result with the reply's result and message; a transport
-	/// error or a reply that is not JSON gives (HTTP status or -1, error text).
+	/// error or a reply that is empty or not JSON gives (HTTP status from 100 to 599 or -1,
+	/// error text).
 	/// </summary>
 	public void Request_None_Data(string arg_URL, Dictionary<string, string> arg_Form, Response_Error_Function arg_Result)
 	{
 		StartCoroutine(Co_Request_For_Structured<None_Data>(arg_URL, arg_Form,
 			(None_Data data) => { if (arg_Result != null) arg_Result(data.result, data.message); },
 			arg_Result));
+	}
+
+	// Reads a reply into T. False, with the reason in arg_Error, when the reply is empty or cannot
+	// be read. A null test alone cannot tell: a struct T is never null.
+	static bool TryReadReply<T>(string arg_Text, out T arg_Data, out string arg_Error)
+	{
+		arg_Data = default(T);
+		arg_Error = "empty reply";
+		if (string.IsNullOrEmpty(arg_Text))
+			return false;
+
+		try
+		{
+			arg_Data = JsonUtility.FromJson<T>(arg_Text);
+		}
+		catch (Exception e)
+		{
+			arg_Error = e.Message;
+			return false;
+		}
+
+		if (arg_Data == null)
+			return false;
+
+		arg_Error = null;
+		return true;
 	}
 
 	IEnumerator Co_Request_For_Structured<T>(string arg_URL, Dictionary<string, string> arg_Form, Response_Success_Function<T> arg_Success, Response_Error_Function arg_Failed)
@@ -58,21 +89,12 @@
 			yield break;
 		}
 
-		T data = default(T);
-		string parse_error = "empty reply";
-		try
-		{
-			data = JsonUtility.FromJson<T>(www.text);
-		}
-		catch (Exception e)
-		{
-			parse_error = e.Message;
-		}
-
-		if (data == null)
+		T data;
+		string parse_error;
+		if (!TryReadReply<T>(www.text, out data, out parse_error))
 		{
 			Debug.Log("Request_For_Structured bad JSON : " + arg_URL + " / " + parse_error);
-			if (arg_Failed != null) arg_Failed(-1, parse_error);
+			if (arg_Failed != null) arg_Failed(NO_STATUS, parse_error);
 			yield break;
 		}
 
@@ -93,16 +115,23 @@
 		return new WWW(arg_URL, form);
 	}
 
-	// "404 Not Found" → 404; anything without a leading number → -1.
+	// "404 Not Found" → 404; anything that does not open with a three-digit number from 100 to 599,
+	// standing on its own, → NO_STATUS.
 	static int StatusOf(string arg_Error)
 	{
 		int end = 0;
 		while (end < arg_Error.Length && char.IsDigit(arg_Error[end]))
 			end++;
 
+		// The text may open with some other number, such as a count or part of an address.
+		if (end != 3)
+			return NO_STATUS;
+		if (end < arg_Error.Length && arg_Error[end] != ':' && !char.IsWhiteSpace(arg_Error[end]))
+			return NO_STATUS;
+
 		int status;
-		if (end > 0 && int.TryParse(arg_Error.Substring(0, end), out status))
+		if (int.TryParse(arg_Error.Substring(0, end), out status) && status >= 100 && status <= 599)
 			return status;
-		return -1;
+		return NO_STATUS;
 	}
 }
